The database columns of an allocation bill detail are spelled out separately in the row reader, the insert statement text and the insert parameter array, and only a comment asks maintainers to keep them aligned. A column missed in one of these places either breaks the insert at execution or silently loads as a default value. Describe each column once, so that reading a row and inserting it always cover the same columns in the same order. The generated SQL, the parameter names and values, and the way loaded rows are converted must stay exactly as they are today.

The knowledge of which columns a detail row has is written down three times. `AE_GetModelInstance(DataRow row)` assigns the columns one after another, `AE_GetInsertSqlString` holds a long literal with 18 column names and 18 placeholders, and `AE_GetInsertSqlParameters` builds an array of 18 `SqlParameter` objects. The comment in the insert method admits the problem, because it says that a new column needs a change in all three places. Nothing in the code enforces that rule.

The consequences of forgetting a place differ, and that makes the rule dangerous. Suppose a nineteenth column called `BatchCode` goes into the insert literal but not into the parameter array. The statement then contains `@BatchCode` with no matching parameter, and SQL Server rejects it when it runs. That is unpleasant, but at least it is loud.

The quiet case is worse. If `BatchCode` is in the insert text and in the parameters but not in the reader, a stored value such as "B7" is written correctly, and every loaded instance still carries the field's default. No exception is raised, because the reader never asks for the column. Anything that later saves that instance again could then write the default over "B7".

So I want one description per column, from which all three members work. Each description needs three things: the column name, how to put a raw value from a row into a detail, and how to take the value for the insert parameter out of a detail. I put these into a small private nested class, `ColumnMap`, and keep the 18 descriptions in a static array, `ColumnMaps`, in the order the insert uses now.

I considered driving this by reflection over the model attributes, since the class already carries `ModelData` with the table name. I decide against it. The conversions are not uniform: `Id` goes through `new Guid(...)`, `InnerOrder` is a direct cast to `int`, `ShopCode` goes through `DataConvertHelper.StoneConvert<int>`, and `Number` has its own NULL check. Reflection would need a rule for each of these, and the properties inherited from the base class would depend on how that class is annotated. Delegates keep each conversion explicit and checked by the compiler.

A smaller option is to share only an array of column names between the insert text and the parameters. That would fix the placeholder mismatch, but the values would still be matched to names by position, and the reader would still be separate. The quiet failure is the one I most want to rule out, so the reader has to take part as well.

The conversions must keep their exact meaning. The string columns call `ToString()` on the raw value, so a `DBNull` still becomes an empty string. `Acc4MaterialPrice`, `InnerOrder`, `Sys4CreateTime` and the other directly cast columns still throw `InvalidCastException` on `DBNull`. It is tempting to make these tolerant while I am here, but that would turn rows that fail today into rows that load with invented values, and nobody asks for that.

`Number` is the column to watch. With `DBNull.Value` in the row, the present lines assign `decimal.Zero`, and the new entry for `Number` does the same through a conditional expression. With 5.5 in the row, both call `StoneConvert<decimal>` with the raw value and a fallback of `decimal.Zero`. The comment on the `mNumber` field, which says that a NULL gives 0 rather than the initial 1, stays true. It only has to point to the table instead of the reader, because that is where the rule now lives.

In the reader, the loop fetches `row[column.Name]` immediately before it calls the setter, so columns are still read and assigned one by one in the same order. A missing column therefore still throws at the same point in the sequence, and the assignment of `IsNew` to false still comes first. The return statement is still reached only after every column has been processed.

The insert text has to come out character for character as it is now. Joining the bracketed names with a comma and no space gives `[Id],[ParentBillCode],[InnerOrder]` and so on up to `[Remark]`. Joining the names prefixed with `@` gives `@Id,@ParentBillCode,@InnerOrder` up to `@Remark`. Put into the format string, these two lists reproduce the present literal. Building the text on each call costs two short joins, which is negligible next to the database call it is meant for, so I do not keep a second static field that would depend on initialisation order.

For the parameters, each map's getter reads the same backing field as today, for example `mId` or `mShopCode`, and not the property. The getter returns `object`, so value types are boxed, which the `SqlParameter` constructor taking a name and an object value requires in any case. The parameter names stay without the `@` prefix, as they are now. A null string also stays null in the parameter, because nothing converts it on the way.

The access rules work out too. Several of these fields are inherited, and the delegates are written inside `AllocateBillDetail` and take an `AllocateBillDetail` argument, so they may use inherited protected members just as the present array does. The table is static, so it adds nothing to the serialized state of a `[Serializable]` instance. `AllocateBill` creates details with the parameterless constructor, and that keeps working without any change, because all the new members are private and static.

A few comments would become false and have to follow. The description at the top of the file speaks of an insert statement and a parameter array that list the same columns, and the insert method warns about three places. Both should now say that the table is the single place to extend. The remark about direct casts that throw on `DBNull` moves to the table, next to the `Number` entry, since it explains why that entry looks different.

A test should pin the full insert string against the present literal, since that is the strictest check on names and order. It should also check that the parameter array has 18 entries, from `Id` to `Remark`, with the values of a filled detail. For reading, a `DataRow` with distinct values in every column should fill every property, one with a NULL `Number` should give 0, and one with a NULL `Acc4MaterialPrice` should still give no instance. Finally, putting a detail's insert parameters into a row and reading it back should return equal values, and this round trip would also cover any column that joins the table later.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of the INM_AllocateBillDetail table to allocation-bill detail entities and builds the
- * parameterised SQL that writes them back. Data comes in through the DataRow reader, which copies
- * each column into a property. The two DataTable readers call it once per row and drop rows that
- * fail. Going out, the insert statement and its parameter array list the same 18 columns in the
- * same order. The delete statement reuses the key clause, whose @PK_Id placeholder is filled by
+ * parameterised SQL that writes them back. The ColumnMaps table describes each of the 18 columns
+ * once: its name, how a row value is read into a detail and which value is inserted. Data comes in
+ * through the DataRow reader, which applies every map to the row. The two DataTable readers call it
+ * once per row and drop rows that fail. Going out, the insert statement and its parameter array are
+ * built from the same table. The delete statement reuses the key clause, whose @PK_Id placeholder is filled by
  * the key parameters, so the two must be run together.
  */
 using System;
@@ -49,7 +50,7 @@
 		
 		/// <summary>
 		/// A new detail starts with quantity 1, but a loaded row with a NULL Number becomes 0
-		/// instead (see the reader).
+		/// instead (see the Number entry in ColumnMaps).
 		/// </summary>
 		private decimal mNumber=1.0000M;
 		
@@ -208,6 +209,53 @@
 			}
 		}
 		
+		#region 私有 调拨单明细 列映射
+		/// <summary>
+		/// Describes one table column: its name, how a raw row value is stored in a detail, and
+		/// which value of a detail is sent with the insert statement.
+		/// </summary>
+		private sealed class ColumnMap
+		{
+			public readonly string Name;
+			public readonly Action<AllocateBillDetail,object> SetValue;
+			public readonly Func<AllocateBillDetail,object> GetValue;
+			
+			public ColumnMap(string name,Action<AllocateBillDetail,object> setValue,Func<AllocateBillDetail,object> getValue)
+			{
+				Name=name;
+				SetValue=setValue;
+				GetValue=getValue;
+			}
+		}
+		
+		/// <summary>
+		/// All columns in insert order. A new column is added here and nowhere else in the mapping.
+		/// Setters go through the properties, getters read the backing fields directly.
+		/// </summary>
+		private static readonly ColumnMap[] ColumnMaps=new ColumnMap[] {
+			new ColumnMap("Id",(d,v)=>d.Id=new Guid(v.ToString()),d=>d.mId),
+			new ColumnMap("ParentBillCode",(d,v)=>d.ParentBillCode=v.ToString(),d=>d.mParentBillCode),
+			new ColumnMap("InnerOrder",(d,v)=>d.InnerOrder=(int)v,d=>d.mInnerOrder),
+			new ColumnMap("MaterialCode",(d,v)=>d.MaterialCode=v.ToString(),d=>d.mMaterialCode),
+			new ColumnMap("Acc4MaterialName",(d,v)=>d.Acc4MaterialName=v.ToString(),d=>d.mAcc4MaterialName),
+			new ColumnMap("Acc4MaterialSpecification",(d,v)=>d.Acc4MaterialSpecification=v.ToString(),d=>d.mAcc4MaterialSpecification),
+			new ColumnMap("Acc4MaterialBrand",(d,v)=>d.Acc4MaterialBrand=v.ToString(),d=>d.mAcc4MaterialBrand),
+			new ColumnMap("Acc4MaterialUnit",(d,v)=>d.Acc4MaterialUnit=v.ToString(),d=>d.mAcc4MaterialUnit),
+			new ColumnMap("Acc4MaterialPackageUnit",(d,v)=>d.Acc4MaterialPackageUnit=v.ToString(),d=>d.mAcc4MaterialPackageUnit),
+			new ColumnMap("Acc4MaterialPackageToUseRate",(d,v)=>d.Acc4MaterialPackageToUseRate=(decimal)v,d=>d.mAcc4MaterialPackageToUseRate),
+			new ColumnMap("Acc4MaterialPrice",(d,v)=>d.Acc4MaterialPrice=(decimal)v,d=>d.mAcc4MaterialPrice),
+			new ColumnMap("Acc4MaterialCatalogCode",(d,v)=>d.Acc4MaterialCatalogCode=v.ToString(),d=>d.mAcc4MaterialCatalogCode),
+			// Only Number gets a NULL check. The direct casts used for InnerOrder, the other
+			// decimal columns, the timestamp and the versions throw InvalidCastException on DBNull.
+			new ColumnMap("Number",(d,v)=>d.Number=v==DBNull.Value?decimal.Zero:DataConvertHelper.StoneConvert<decimal>(v,decimal.Zero),d=>d.mNumber),
+			new ColumnMap("Sys4CreateTime",(d,v)=>d.Sys4CreateTime=(DateTime)v,d=>d.mSys4CreateTime),
+			new ColumnMap("Sys4Version",(d,v)=>d.Sys4Version=(long)v,d=>d.mSys4Version),
+			new ColumnMap("ShopCode",(d,v)=>d.ShopCode=DataConvertHelper.StoneConvert<int>(v,0),d=>d.mShopCode),
+			new ColumnMap("Sys4EditVersion",(d,v)=>d.Sys4EditVersion=(int)v,d=>d.mSys4EditVersion),
+			new ColumnMap("Remark",(d,v)=>d.Remark=v.ToString(),d=>d.mRemark)
+		};
+		#endregion
+		
 		#region 静态 调拨单明细 方法
 		/// <summary>
 		/// 根据一条数据行创建一个 调拨单明细 实体类实例
@@ -218,60 +266,17 @@
 		{
 			try
 			{
-				// Every column below is read by name, so a missing column throws and ends in the
-				// catch block.
+				// Every column in ColumnMaps is read by name, so a missing column throws and ends
+				// in the catch block.
 				AllocateBillDetail aE_Instance=new AllocateBillDetail();
 				
 				// Marks the instance as coming from a stored row rather than a new one.
 				aE_Instance.IsNew=false;
 				
-				//添加 主键(Guid)
-				aE_Instance.Id=new Guid((row["Id"].ToString()));
-				//添加 父单据编号(String)
-				aE_Instance.ParentBillCode=row["ParentBillCode"].ToString();
-				//添加 序号(Int32)
-				aE_Instance.InnerOrder=(int)row["InnerOrder"];
-				//添加 耗材编号(String)
-				aE_Instance.MaterialCode=row["MaterialCode"].ToString();
-				//添加 耗材名称(String)
-				aE_Instance.Acc4MaterialName=row["Acc4MaterialName"].ToString();
-				//添加 耗材规格(String)
-				aE_Instance.Acc4MaterialSpecification=row["Acc4MaterialSpecification"].ToString();
-				//添加 耗材品牌(String)
-				aE_Instance.Acc4MaterialBrand=row["Acc4MaterialBrand"].ToString();
-				//添加 耗材单位(String)
-				aE_Instance.Acc4MaterialUnit=row["Acc4MaterialUnit"].ToString();
-				//添加 耗材包装单位(String)
-				aE_Instance.Acc4MaterialPackageUnit=row["Acc4MaterialPackageUnit"].ToString();
-				//添加 耗材用料包装比(Decimal)
-				aE_Instance.Acc4MaterialPackageToUseRate=(decimal)row["Acc4MaterialPackageToUseRate"];
-				//添加 耗材价格(Decimal)
-				aE_Instance.Acc4MaterialPrice=(decimal)row["Acc4MaterialPrice"];
-				//添加 耗材类别(String)
-				aE_Instance.Acc4MaterialCatalogCode=row["Acc4MaterialCatalogCode"].ToString();
-				//添加 调拨数量(Decimal)
-				if(row["Number"]==DBNull.Value)
+				foreach(ColumnMap column in ColumnMaps)
 				{
-					// Only Number gets a NULL check. The direct casts used for InnerOrder, the
-					// decimal columns, the timestamps and the versions throw InvalidCastException
-					// on DBNull.
-					aE_Instance.Number=decimal.Zero;
+					column.SetValue(aE_Instance,row[column.Name]);
 				}
-				else
-				{
-					// decimal.Zero is passed as the fallback, so both branches can end with zero.
-					aE_Instance.Number=DataConvertHelper.StoneConvert<decimal>(row["Number"],decimal.Zero);
-				}
-				//添加 系统创建时间(DateTime)
-				aE_Instance.Sys4CreateTime=(DateTime)row["Sys4CreateTime"];
-				//添加 系统版本号(Int64)
-				aE_Instance.Sys4Version=(long)row["Sys4Version"];
-				//添加 门店编号(Int32)
-				aE_Instance.ShopCode=DataConvertHelper.StoneConvert<int>(row["ShopCode"],0);
-				//添加 系统编辑版本(Int32)
-				aE_Instance.Sys4EditVersion=(int)row["Sys4EditVersion"];
-				//添加 说明备注(String)
-				aE_Instance.Remark=row["Remark"].ToString();
 				// Reached only after every column has been read, so a returned instance is fully
 				// filled.
 				return aE_Instance;
@@ -349,10 +354,11 @@
 		/// <returns>调拨单明细 插入语句</returns> 
 		public override string AE_GetInsertSqlString()
 		{
-			// Column order and placeholder names must stay aligned with the parameter array below
-			// and the column reads in AE_GetModelInstance. A new column needs a change in all
-			// three places.
-			return "INSERT INTO [INM_AllocateBillDetail] ([Id],[ParentBillCode],[InnerOrder],[MaterialCode],[Acc4MaterialName],[Acc4MaterialSpecification],[Acc4MaterialBrand],[Acc4MaterialUnit],[Acc4MaterialPackageUnit],[Acc4MaterialPackageToUseRate],[Acc4MaterialPrice],[Acc4MaterialCatalogCode],[Number],[Sys4CreateTime],[Sys4Version],[ShopCode],[Sys4EditVersion],[Remark]) VALUES (@Id,@ParentBillCode,@InnerOrder,@MaterialCode,@Acc4MaterialName,@Acc4MaterialSpecification,@Acc4MaterialBrand,@Acc4MaterialUnit,@Acc4MaterialPackageUnit,@Acc4MaterialPackageToUseRate,@Acc4MaterialPrice,@Acc4MaterialCatalogCode,@Number,@Sys4CreateTime,@Sys4Version,@ShopCode,@Sys4EditVersion,@Remark)";
+			// Columns and placeholders both come from ColumnMaps, as do the parameters below, so
+			// the names and their order always match.
+			string aE_Columns=string.Join(",",Array.ConvertAll(ColumnMaps,column=>"["+column.Name+"]"));
+			string aE_Placeholders=string.Join(",",Array.ConvertAll(ColumnMaps,column=>"@"+column.Name));
+			return string.Format("INSERT INTO [INM_AllocateBillDetail] ({0}) VALUES ({1})",aE_Columns,aE_Placeholders);
 		}
 
 		/// <summary>
@@ -363,26 +369,7 @@
 		{
 			// Values come straight from the backing fields, several of them inherited from
 			// BillDetail, such as mId and mParentBillCode. No property logic runs at this point.
-			return new SqlParameter[] {		
-				new SqlParameter("Id",mId),
-				new SqlParameter("ParentBillCode",mParentBillCode),
-				new SqlParameter("InnerOrder",mInnerOrder),
-				new SqlParameter("MaterialCode",mMaterialCode),
-				new SqlParameter("Acc4MaterialName",mAcc4MaterialName),
-				new SqlParameter("Acc4MaterialSpecification",mAcc4MaterialSpecification),
-				new SqlParameter("Acc4MaterialBrand",mAcc4MaterialBrand),
-				new SqlParameter("Acc4MaterialUnit",mAcc4MaterialUnit),
-				new SqlParameter("Acc4MaterialPackageUnit",mAcc4MaterialPackageUnit),
-				new SqlParameter("Acc4MaterialPackageToUseRate",mAcc4MaterialPackageToUseRate),
-				new SqlParameter("Acc4MaterialPrice",mAcc4MaterialPrice),
-				new SqlParameter("Acc4MaterialCatalogCode",mAcc4MaterialCatalogCode),
-				new SqlParameter("Number",mNumber),
-				new SqlParameter("Sys4CreateTime",mSys4CreateTime),
-				new SqlParameter("Sys4Version",mSys4Version),
-				new SqlParameter("ShopCode",mShopCode),
-				new SqlParameter("Sys4EditVersion",mSys4EditVersion),
-				new SqlParameter("Remark",mRemark)
-			};
+			return Array.ConvertAll(ColumnMaps,column=>new SqlParameter(column.Name,column.GetValue(this)));
 		}
 		
 		/// <summary>
